The network diagram always lays out every visible task of the view. In a large plan, the few tasks that matter to one particular task are lost among unrelated boxes. A caller should be able to ask for the diagram of a single task, given by its unique ID. It should show that task, everything it depends on directly or indirectly, everything that depends on it, and the summary tasks above those, with blank rows left out. If that task is not visible or is a blank row, the full diagram is shown. Existing callers must get exactly what they get today.

Today the constructor takes a file, a view and a filter name, and nothing else influences which tasks are drawn. GetSwitchViewPacket creates one NetworkDiagramTask per entry of tasks, registers each under its unique ID and goes straight on to place them all. Someone who wants to know what holds up one task has to trace lines by eye across the whole grid. The links needed to answer that are already reachable from the code, so the selection belongs here, before placement starts.

The choice is made when the view object is built, through a second constructor that chains to the present one and stores the ID in a nullable field. The view manager and the network diagram printing code both construct the class with three arguments, the printing code with a null filter name, and they keep compiling and never set the field. The field is nullable because zero could be a genuine unique ID, so I don't want a magic number meaning "no focus". Exposing the choice to users is a separate step for whoever calls the class.

Related has to mean two separate walks: one backwards through predecessors and one forwards through successors, each starting at the focus task. Treating the links as undirected would be simpler but wrong. It would bring in siblings that merely share a predecessor with the focus task, and in a well connected plan that soon means nearly everything again. I collect the links once as pairs of predecessor and successor, then turn them into a lookup in each direction. A lookup yields an empty sequence for an unknown key, so tasks with no links need no special handling.

The walk uses a growing list instead of recursion, so a very long chain doesn't deepen the call stack. Only IDs not yet in the list are appended, which means circular links can't keep the walk running. Searching the list makes it quadratic in the worst case, which I accept for the number of tasks a person can usefully view in a diagram.

Dropping tasks has a side effect on the outline. The comment on the per-level array says it holds the last placed task at each outline level, and placement probably takes the entry one level up as the parent. If a linked task stays but its own summary goes, an earlier unrelated summary could become its parent. So I keep the summaries too: for each kept task, the nearest earlier non-blank task exactly one level up. Scanning from the end of the list means a summary added on the way is itself visited later, so its own summary is found in the same pass. The summaries are there for context only and their links don't extend the chain.

The narrowing sits right after the loop that creates the wrappers, because I need their OutlineLevel and isNull. Three things must shrink together: tasks, the wrapper array that is indexed in step with it, and the dictionary. The dictionary is the easy one to forget. A successor of the focus task may have another predecessor outside the chain, and if that one could still be looked up, it could get a line to a task that was never placed. The per-level array should keep the size of the full visible list, since sizing it by the short list could leave deep outline levels unrecorded. Its comment has to say so.

Take six visible tasks: Design (1, level 1), Draft (2, level 2), Review (3, level 2, after 2), Build (4, level 1), Code (5, level 2, after 3) and Docs (6, level 2, after 2). Under the present lines all six wrappers are created and handed to placement, whichever task the reader cares about. With a focus on 5, the backward walk gives 5, 3, 2 and the forward walk gives only 5. The summary scan adds 4 for Code and 1 for Review and Draft, so tasks 1 to 5 remain in their order and Docs is gone.

With a focus on 6, the backward walk gives 6 and 2, and the forward walk adds nothing. The summaries 4 and 1 come in, leaving 1, 2, 4 and 6. Review also follows Draft, but it is neither upstream nor downstream of Docs, so it stays out. An undirected search would have pulled in Review and then Code. This is the case that best separates the two meanings.

If the requested ID isn't among the visible tasks, perhaps because a filter hides it, or if it belongs to a blank row, the narrowing is skipped and the full diagram is built. An empty diagram would look like a plan without tasks, and an exception seems harsh for something a filter can cause. A chain also stops at a hidden task, because only visible tasks contribute links. Blank rows disappear from a focused packet, as nothing links to them, so the comment about null tasks in the packet needs that exception.

Tests should pin both examples by the IDs and order of the packet's tasks. They should also cover a successor with an outside predecessor, expecting no line to it, and a linked task whose own summary has no links, expecting the right parent. A circular pair of links should be tried against the selection alone. An unknown ID should give the same packet as the three-argument constructor, which also guards the behaviour existing callers rely on.

@@ -6,7 +6,8 @@
  * sizeBlocks holds the largest column and row used so far; every placement helper takes it in and
  * returns it updated, and later tasks read it to start below what is already placed. Tasks are
  * pushed down one row at a time until no two share a cell. A final loop keeps shifting tasks until
- * every line runs from left to right.
+ * every line runs from left to right. When a focus task is given, only the tasks linked to it and
+ * the summary tasks above them are laid out.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
         private ViewData view;
         
         private string defaultFilterName;
+        private int? focusUniqueId;
 
         /// <summary>
         /// Throws ArgumentNullException for a null file or view; defaultFilterName is not checked
@@ -39,6 +41,70 @@
             this.file = file;
             this.view = view;
             this.defaultFilterName = defaultFilterName;
+        }
+
+        /// <summary>
+        /// Limits the diagram to the task with the given unique ID, the tasks it depends on, the
+        /// tasks that depend on it and the summary tasks above those. The full diagram is built
+        /// when that task is not visible or is a null task.
+        /// </summary>
+        public NetworkDiagramView(MPPFile file, ViewData view, string defaultFilterName, int focusUniqueId)
+            : this(file, view, defaultFilterName)
+        {
+            this.focusUniqueId = focusUniqueId;
+        }
+
+        /// <summary>
+        /// Returns startId and every ID reachable from it. Each ID is listed once, so circular
+        /// links end the walk.
+        /// </summary>
+        private List<int> FollowLinks(ILookup<int, int> links, int startId)
+        {
+            List<int> reached = new List<int> { startId };
+            for (int i = 0; i < reached.Count; ++i)
+            {
+                reached.AddRange(links[reached[i]].Except(reached).ToList());
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Collects the unique IDs shown in a diagram focused on one task.
+        /// </summary>
+        private HashSet<int> GetFocusedIds(IList<Task> tasks, NetworkDiagramTask[] networkDiagramTasks, int startId)
+        {
+            // Key is the predecessor, Value is the successor.
+            List<KeyValuePair<int, int>> links = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < tasks.Count; ++i)
+            {
+                if (networkDiagramTasks[i].isNull || tasks[i].UniqueIDPredecessors == null)
+                {
+                    continue;
+                }
+                foreach (MPPRelation predecessor in tasks[i].UniqueIDPredecessors)
+                {
+                    links.Add(new KeyValuePair<int, int>(predecessor.RelTask.UniqueID, tasks[i].UniqueID));
+                }
+            }
+
+            HashSet<int> ids = new HashSet<int>(FollowLinks(links.ToLookup(l => l.Value, l => l.Key), startId));
+            ids.UnionWith(FollowLinks(links.ToLookup(l => l.Key, l => l.Value), startId));
+
+            // Summaries are kept so that no task ends up under a wrong parent. Going backwards
+            // lets a summary added here bring in its own summary later in the same loop.
+            for (int i = tasks.Count - 1; i >= 0; --i)
+            {
+                for (int j = i - 1; j >= 0 && ids.Contains(tasks[i].UniqueID); --j)
+                {
+                    if (!networkDiagramTasks[j].isNull
+                        && networkDiagramTasks[j].OutlineLevel == networkDiagramTasks[i].OutlineLevel - 1)
+                    {
+                        ids.Add(tasks[j].UniqueID);
+                        break;
+                    }
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -123,8 +189,8 @@
             Size sizeBlocks = new Size(0, -1);
 
             // networkDiagramTasks is indexed in step with tasks. The per-level array holds the
-            // last placed task at each outline level, so levels at or above tasks.Count are never
-            // recorded.
+            // last placed task at each outline level. It is sized by the full visible list, before
+            // a focus task narrows tasks, and levels at or above that size are never recorded.
             IList<Task> tasks = Utils.GetVisibleTasksForView(view);
             NetworkDiagramTask[] networkDiagramTasks = new NetworkDiagramTask[tasks.Count];
             List<NetworkDiagramLine> lines = new List<NetworkDiagramLine>();
@@ -139,6 +205,19 @@
                 NetworkDiagramTask newtask = new NetworkDiagramTask(view, tasks[i]);
                 networkDiagramTasks[i] = newtask;
                 networkDiagramTasksForUniqueId.Add(tasks[i].UniqueID, newtask);
+            }
+
+            // The list, the array and the dictionary are narrowed together, so that no line can
+            // lead to a task that is left out.
+            if (focusUniqueId.HasValue
+                && networkDiagramTasksForUniqueId.ContainsKey(focusUniqueId.Value)
+                && !networkDiagramTasksForUniqueId[focusUniqueId.Value].isNull)
+            {
+                HashSet<int> focusedIds = GetFocusedIds(tasks, networkDiagramTasks, focusUniqueId.Value);
+                tasks = tasks.Where(t => focusedIds.Contains(t.UniqueID)).ToList();
+                networkDiagramTasks = tasks.Select(t => networkDiagramTasksForUniqueId[t.UniqueID]).ToArray();
+                networkDiagramTasksForUniqueId = tasks.ToDictionary(t => t.UniqueID,
+                    t => networkDiagramTasksForUniqueId[t.UniqueID]);
             }
 
             foreach(Task task in tasks)
@@ -323,7 +402,7 @@
             NetworkDiagramInitializationPacket packet = 
                 new NetworkDiagramInitializationPacket(view.Name, defaultFilterName, (Int32)HttpContext.Current.Session["Zoom"]);
             // Packet tasks follow the order of the visible tasks and include the wrappers of null
-            // tasks.
+            // tasks, except in a focused diagram, which leaves null tasks out.
             packet.tasks = new List<NetworkDiagramTask>(networkDiagramTasks);
             packet.lines = lines;
 
